The border brush converter for unanswered questions only understands a question with a single answer index. Some questions may be answered through several selections that belong together, and one border should cover them all. If a binding supplies the missing flag followed by more than one index today, the border is always transparent, so an incomplete answer goes unmarked. We want such a binding to show the red border when the question is flagged missing and at least one of its indexes is not selected. Bindings with one flag and one index must behave as they do now.

The converter gets its input as an array, and the first thing it does is check the shape: a null array, or any length other than 2, returns a transparent brush. After that it treats values[0] as the missing flag and values[1] as the answer index. An index counts as open when it is null or when it is an int equal to -1, and the border is red only if the flag is true and that one index is open. Nothing past position 1 is ever considered.

The gap therefore sits in the length check and in the hard-wired values[1]. Take a binding that supplies (true, 2, -1), a flagged question whose first part is answered and whose second is not. Its length is 3, so the present code returns transparent before it looks at either index. The user gets no hint that something is still open, and since this path is an ordinary early return, whoever wrote the binding gets no hint either.

I want to read the array as one flag followed by one or more indexes. The length check then becomes a minimum of two, and the test for an open index runs over everything after the flag. With (true, 2, -1) the new code finds the -1 in the last position and the border turns red. With (true, 2, 0) both parts are selected, because 0 is a valid index here, and the border stays transparent. With (false, null, -1) the flag is false, so it also stays transparent, however many indexes are open.

One alternative would be to use the converter parameter to say how many indexes to expect or which ones to inspect. That would only repeat what the array length already says, and the two could drift apart. Another would be a separate converter for grouped questions, but it would duplicate the flag handling and the rule that null and -1 both mean nothing selected. That rule is the real substance of this class, so I would rather keep it in one small private helper and apply it to each index.

I also have to decide between any and all. Requiring every index to be open would leave a half-answered question unmarked, which is exactly the case worth pointing out. One open index is enough, then, and for a single index the two readings coincide. That is why the two-value case keeps its results: (true, -1) and (true, null) are red, (true, 2) and (false, null) are transparent, and a value that is neither null nor an int still does not count as open.

The UnsetValue guard already looks at every element of the array, so it covers longer arrays without a change in logic. A group stays transparent until all of its bindings have delivered something, even if an earlier index is already -1. I think that is right, because it avoids a red flash while the view is still loading. The comment there speaks of both values, though, which no longer fits, so it has to say all values. The comment on the length check needs the same care, and the class documentation should state the expected order, since a XAML author has no other signature to go by.

One consequence is visible to callers. A binding that passes three or more values today always gets transparent, and afterwards it can get red. If some view passes an extra value that is not an index, a null there would count as an open selection. Such a binding never draws a border at present, so it is probably not in use, but the views that use this converter are worth checking for it.

Tests should pin the four two-value results above so the existing behaviour is held, then (true, 2, -1) and (true, null, 3) as red, and (true, 2, 0) and (false, null, -1) as transparent. An array holding only the flag should remain transparent, because it has no index to judge. A last case with UnsetValue in the third position and -1 in the second should confirm that the border waits for every value.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A converter to convert a multivalue to determine the border brush.
     /// </summary>
+    /// <remarks>
+    /// The first value is the flag that tells whether the question is reported as missing. Every
+    /// further value is an answer index of that question, so a question that is answered through
+    /// several selections can share one border. At least one answer index is required.
+    /// </remarks>
     public class AnswerIndexMissingToBorderBrushConverter : IMultiValueConverter
     {
         /// <summary>
@@ -35,10 +40,10 @@
         {
             try
             {
-                // The binding must supply exactly two values: the missing flag and the answer
-                // index; any other shape draws no border.
+                // The binding must supply the missing flag and at least one answer index; any
+                // other shape draws no border.
                 if (values is null
-                    || values.Length != 2)
+                    || values.Length < 2)
                 {
                     return new SolidColorBrush(Colors.Transparent);
                 }
@@ -48,27 +53,24 @@
                 if (values.Any(e => Equals(e, DependencyProperty.UnsetValue)))
                 {
                     // WPF passes UnsetValue while a source binding has no value yet, so no red
-                    // border is shown until both values are available.
+                    // border is shown until all values are available.
                     return new SolidColorBrush(Colors.Transparent);
                 }
 
                 // Throws if values[0] is a non-bool, non-null object; the catch below then logs
                 // and returns transparent.
                 var isMissing = (bool?)values[0];
-                var answerIndexIsMissing = values[1] == null;
 
-                var currentIndexIsMinus1 = false;
-                // An index of -1 is treated like a null index, meaning nothing has been selected.
-                if (values[1] is int val)
-                {
-                    currentIndexIsMinus1 = val == -1;
-                }
+                // Every value after the flag is an answer index; a single open one is enough to
+                // treat the whole question as incomplete.
+                var anyIndexIsMissing = values.Skip(1).Any(IsIndexMissing);
 
-                // Red only when the question is flagged missing and has no answer index; e.g.
-                // (true, -1) or (true, null) is red, (true, 2) or (false, null) is transparent.
+                // Red only when the question is flagged missing and lacks an answer index; e.g.
+                // (true, -1), (true, null) or (true, 2, -1) is red, (true, 2), (true, 2, 0) or
+                // (false, null) is transparent.
                 if (isMissing != null
                     && isMissing.Value
-                    && (answerIndexIsMissing || currentIndexIsMinus1))
+                    && anyIndexIsMissing)
                 {
                     // A new brush per call, unlike the shared static brushes of
                     // AnswerIsMissingToSolidColorBrushConverter.
@@ -100,5 +102,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether an answer index stands for a selection that has not been made.
+        /// </summary>
+        /// <param name="index">The answer index as supplied by the binding.</param>
+        /// <returns>
+        /// <c>true</c> if nothing has been selected; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsIndexMissing(object index)
+        {
+            // An index of -1 is treated like a null index, meaning nothing has been selected.
+            return index is null
+                || (index is int val && val == -1);
+        }
     }
 }
